The pin list form works out the same two facts about its rows more than once: whether a row has a pin and is pinned, and which row the user picked. Saving, closing and clicking the pin column each compare raw images on their own, in slightly different forms, and saving and closing repeat the same pick condition. A future change to either rule could reach one place and miss another, so the stored list and the reported result would disagree. Each rule should be stated once and used everywhere, with saved entries, reported text, pin flags and click behaviour unchanged.

The form has no separate model for its rows. Whether a row is pinned is known only from the image in its second cell: PinON, PinOFF, or Transparence for a row without a pin. That is a workable choice for a small drop-down, but it means every reader has to turn an image back into a fact. Today three readers do that, and each writes the comparison out by itself.

SaveParameters skips a row whose image is Transparence and then sets a local flag when the image is PinON. OnClosed fetches both images into locals, tests for not being Transparence, and runs a ternary that yields true or false from a comparison that is already a bool. CellClick compares with PinON, then with PinOFF, and indexes the grid again for every read and write. These are the same two questions in three spellings, and someone reading the class has to satisfy themselves that they agree.

The picked row has the same trouble. SaveParameters and OnClosed both test that Escape was not used, that selected is set, and that SelectedRows is not empty. One takes the index of the first selected row, the other takes its text. The two results have to describe the same row: the entry moved to the front of the unpinned names is meant to be the entry handed to the callback. Nothing but matching conditions holds them together at present.

I want three small private helpers: GetPickedRow, HasPin and IsPinned. GetPickedRow returns the row or null, so the caller that needs an index and the caller that needs text can both start from it. HasPin and IsPinned take a row and contain the only comparisons against the images. They can be static, because they depend on nothing but the row and the shared image table.

One alternative is to keep a bool on each row, for instance in its Tag, and derive the image from it. That would be cleaner in principle, but it creates two records of one state that must be kept in step, and it goes beyond removing repetition. Another is a single three-valued state instead of two bool helpers. SaveParameters and OnClosed first ask whether there is a pin at all and only then whether it is on, and CellClick can be put the same way, so two plain questions fit the code better than an enumeration with a switch around it.

Take three rows: A with PinON, B with PinOFF and C with Transparence, where the user picks B. Under the present code SaveParameters gets selectIndex 1, puts A among the pinned names, inserts B at the front of the unpinned names and skips C. OnClosed then sets text to "B" and fills checks with true and false. With the helpers, GetPickedRow returns row B, whose Index is 1, HasPin rejects only C, and IsPinned is true only for A. The names, the text and the two flags come out identical.

Now take the same rows closed with Escape. SaveParameters is not called, since OnClosed guards that call with the escape flag. Today the text stays empty because the condition fails, while checks still holds true and false. GetPickedRow returns null as soon as escape is set, so the conditional gives the empty string, and the loop over the rows does not look at the pick at all. A close without Enter or a text click behaves alike on the text: selected is false, the text is empty, and in SaveParameters selectIndex is -1, which matches no row.

The click handler deserves the most care, because its shape really changes. At present a cell toggles only if it holds PinON or PinOFF. The new form toggles any row for which HasPin is true, meaning anything other than Transparence. For the three images in use these are the same set: A goes from PinON to PinOFF, B from PinOFF to PinON, and C stays put. A fourth image would behave differently, but SaveParameters and OnClosed already treat everything that is neither Transparence nor PinON as an unpinned row, so the handler would simply join the reading the other two have. It is still worth checking that no row gets another image.

I keep selectIndex in SaveParameters instead of comparing row objects. The existing branch further down compares row.Index with it, and leaving that alone means I need not rely on SelectedRows and Rows handing out the same object for one row. In OnClosed the indexed loop becomes a foreach over Rows, the way SaveParameters already walks the grid. Order matters there, because callers that add their own rows through AddItem and listen on Closed probably match the flags to those rows by position.

The images will be looked up for each row in OnClosed, where two locals hold them now. SaveParameters already does per-row lookups in its loop, and the list is a short history, so I do not see a reason to cache them. The comparisons remain reference comparisons against a fresh lookup of the same key, which is exactly what the comment in AddItem says about how the state is read back. That comment names CellClick, SaveParameters and OnClosed as the readers, which stops being accurate, so it has to name the two helpers instead.

Nothing that callers use changes. AddItem keeps its signature and still chooses between PinON and PinOFF, and the Closed delegate still receives a string and a list of bool. The helpers are private, so they add nothing to the surface of the class. The names passed on to storage and their order also stay as they are, which matters because these histories outlive the form.

A test should pin the agreement between saving and reporting. With one pinned, one unpinned and one pinless row, picking the unpinned one should report its text, give exactly two flags in row order, and place it first among the unpinned names. Escape should give an empty text with the same two flags. For clicks, two clicks on a pin should return it to where it started, and a click on the pinless row should leave the number of flags at two.

@@ -229,8 +229,8 @@
 		/// </summary>
 		public void AddItem(string name, bool keep)
 		{
-			// The pin state lives only in which image a cell holds; CellClick, SaveParameters and
-			// OnClosed read it back by reference comparison with new lookups of the same keys.
+			// The pin state lives only in which image a cell holds; HasPin and IsPinned read it
+			// back by reference comparison with new lookups of the same keys.
 			dataGridView1.Rows.Add(name, Application.SmallImages[keep ? "PinON" : "PinOFF"]);
 			GC.KeepAlive(this);
 		}
@@ -417,6 +417,32 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The row picked by Enter or by a click on column 0, or null when the form closed by
+		/// Escape or without a pick.
+		/// </summary>
+		private DataGridViewRow GetPickedRow()
+		{
+			if (escape || !selected || dataGridView1.SelectedRows.Count == 0) return null;
+			return dataGridView1.SelectedRows[0];
+		}
+
+		/// <summary>
+		/// False for rows added by AddNoPinItem, which hold the Transparence image.
+		/// </summary>
+		private static bool HasPin(DataGridViewRow row)
+		{
+			return row.Cells[1].Value != Application.SmallImages["Transparence"];
+		}
+
+		/// <summary>
+		/// True only while the row holds the PinON image.
+		/// </summary>
+		private static bool IsPinned(DataGridViewRow row)
+		{
+			return row.Cells[1].Value == Application.SmallImages["PinON"];
+		}
+
 		private void SaveParameters()
 		{
 			if (string.IsNullOrEmpty(prmKey))
@@ -425,20 +451,15 @@
 				return;
 			}
 
-			int selectIndex = -1;
-			// The selected row counts only when the form closed by a pick and not by Escape.
-			if (!escape && selected && dataGridView1.SelectedRows.Count > 0)
-			{
-				selectIndex = dataGridView1.SelectedRows[0].Index;
-			}
+			DataGridViewRow pickedRow = GetPickedRow();
+			int selectIndex = pickedRow != null ? pickedRow.Index : -1;
 			List<string> pinnedNames = new List<string>();
 			List<string> unpinnedNames = new List<string>();
 			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
-				if (row.Cells[1].Value == Application.SmallImages["Transparence"]) continue;
+				if (!HasPin(row)) continue;
 				string s = row.Cells[0].Value.ToString();
-				bool f = (row.Cells[1].Value == Application.SmallImages["PinON"]);
-				if (f)
+				if (IsPinned(row))
 				{
 					pinnedNames.Add(s);
 				}
@@ -546,23 +567,14 @@
 				// Escape leaves the stored list untouched; any other close saves it, even without
 				// a pick, so pin changes are kept.
 				if (!escape) SaveParameters();
-				string text = "";
-				if (!escape && selected && dataGridView1.SelectedRows.Count > 0)
-				{
-					text = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-				}
-				var textImage = Application.SmallImages["PinON"];
-				var lockImage = Application.SmallImages["Transparence"];
+				DataGridViewRow pickedRow = GetPickedRow();
+				string text = pickedRow != null ? pickedRow.Cells[0].Value.ToString() : "";
 				var checks = new List<bool>();
 				// The rows are walked in grid order and each row's current image is read, so
 				// checks shows pins toggled while the form was open.
-				for (int j = 0; j < dataGridView1.RowCount; ++j)
-				{
-					if (dataGridView1[1, j].Value != lockImage)
-					{
-						var chk = (dataGridView1[1, j].Value == textImage) ? true : false;
-						checks.Add(chk);
-					}
+				foreach (DataGridViewRow row in dataGridView1.Rows)
+				{
+					if (HasPin(row)) checks.Add(IsPinned(row));
 				}
 				// Closed is also invoked after Escape, with empty text.
 				if (Closed != null) Closed(text, checks);
@@ -578,13 +590,10 @@
 			if (e.ColumnIndex == 1) // ロックマーク列
 			{
 				// Only PinON and PinOFF cells toggle; Transparence cells stay as they are.
-				if (dataGridView1[e.ColumnIndex, e.RowIndex].Value == Application.SmallImages["PinON"])
-				{
-					dataGridView1[e.ColumnIndex, e.RowIndex].Value = Application.SmallImages["PinOFF"];
-				}
-				else if (dataGridView1[e.ColumnIndex, e.RowIndex].Value == Application.SmallImages["PinOFF"])
-				{
-					dataGridView1[e.ColumnIndex, e.RowIndex].Value = Application.SmallImages["PinON"];
+				DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+				if (HasPin(row))
+				{
+					row.Cells[1].Value = Application.SmallImages[IsPinned(row) ? "PinOFF" : "PinON"];
 				}
 			}
 			else if (e.ColumnIndex == 0) // テキスト列
